On the resonance tab, the auto-compose option lets other materials make up a shortage of the resonance material, but the window never says which ones or how many. Switching the option on only changes how the button looks, so a player cannot tell what will be spent, or which material is short when the button stays gray. While the option is on and the bag is short, list each source material with the amount needed, and keep those counts current when the bag changes. When upgrades are allowed must stay as it is.

The resonance view draws a single cost. It loads slot 0 with NextResonanceDB.costItemId and NextResonanceDB.costCount, and the comment above that call admits that the slot shows the plain bag count even when auto-compose could cover the rest. The decision about the rest is then made silently, in a loop over composeInfo.SourceIdList whose only product is a bool handed to UpgradeIsGray.

OnAutoValueChanged repeats that loop with the isOn it receives, and its own comment says it only restyles the button and leaves the slot text alone. So a player who switches the option on sees the button change or not change, with no hint of the reason. The amounts that explain it, the shortfall multiplied by each entry of CostNumList, are computed in both places and then thrown away.

A concrete case makes the gap plain. Say the upgrade needs 5, the bag holds 2, the sources have CostNumList values of 2 and 1, and the bag holds 6 of the first source and 1 of the second. Today the shortfall is 3. The first source passes because 6 is at least 6, the second fails because 1 is less than 3, and the button is grayed. The only cost on screen is still 2 against 5, which says nothing about the second source being two short.

With the new behaviour the same input keeps slot 0 at 2 against 5 and adds slot 1 for the first source at 6 against 6 and slot 2 for the second at 1 against 3. The button is still gray, but now the reason is on screen. If the bag held 3 of the second source, slot 2 would read 3 against 3 and ShowComposeSource would return true, which is the answer the present loop gives as well.

I want one method that both draws the sources and returns whether the resonance cost is covered, because the amount shown and the amount tested are the same product. If I added a drawing helper beside the two existing loops, the formula would stand in yet another place, and a later change could leave the slots saying one thing and the button another. With ShowComposeSource, the draw and the toggle handler both reduce to passing its result to UpgradeIsGray.

Its order of checks follows the present logic. A bag that covers the cost returns true before the toggle is considered, so nothing is listed when no composing would happen. A short bag with the option off returns false. Only a short bag with the option on reaches the sources. The option is passed in as isAuto, since the toggle handler already receives the new value and should keep using that, while the normal draw passes autoToggle.isOn.

One difference inside the loop is deliberate. The present loops stop at the first source that falls short, which is enough for a yes or no. For display, stopping there would hide every later source, so the new loop loads all of them and only remembers that one failed. The bool cannot differ: a single short source gives false in both forms. An empty source list gives false today because isEnough starts as false, and I keep that by starting it from SourceIdList.Count > 0.

The slots come from costList, which the field comment describes as growing only and which star and sublimation already fill from slot 0 upwards. Reusing it is better than a second list, since the sources then sit in the same container and take part in the same reuse. Source i goes to slot i + 1, and a slot is cloned only when the list is too short for it. Slot 0 is created before the resonance cost is loaded, so growing by one per step is sufficient.

Reuse brings the one real trap. When the toggle goes off there is no full redraw, so the source slots must be hidden explicitly. The method therefore begins by hiding everything from slot 1 on, whichever way it then returns. That covers switching off, and also a bag that has become sufficient in the meantime. Slot 0 is left alone, because the handler has no reason to reload the resonance material. LoadCostItem has to make a hidden slot visible again, which is probably so already, given that slots are hidden and reused between draws.

The amount handed to LoadCostItem is cast to int. I take its count parameter to be an int, and the bag count is probably an int too, in which case the cast does nothing. If the bag count is wider, the cast is what lets the call compile.

Showing source counts creates a duty to keep them fresh. OnCostChange redraws only when a changed item is in curInfo.CostIdList, and I would guess that list holds the direct costs and not the compose sources, though that still has to be checked. If it leaves them out, gaining a source item would leave a stale number in the new slot and a button that stays gray. So I build a watch list from CostIdList and add SourceIdList when an owned weapon is on tab 0 with the option on and a next resonance record exists. If the ids turn out to be there already, the duplicates are harmless, because one match ends the loop.

I considered leaving the click handler to call the same method, since OnUpgrade carries its own copy of the per-source rule. I decide against it. A click should check and send, not redraw slots, and the check there is correct as it stands. Its comment, however, points at OnShowResonanceCom as the home of the rule, and that stops being accurate, so the comment should name ShowComposeSource instead. The costList comment needs the same care, because it says resonance uses only slot 0.

Nothing about opening the window changes. Other code opens MagicWeaponDetailsWindow through WindowManager with an info object and asks whether it is showing, and neither depends on how the costs are drawn. The new method is private, and the conditions under which the button is gray or usable are the same as before.

A test should pin the returned bool and the visible slots together. With need 5, have 2 and cost numbers 2 and 1, holdings of 6 and 3 should give true with three slots, and 6 and 1 should give false with three slots still. Turning the option off should leave slot 0 alone on screen and return false. Having 5 of the material should give true and no source slots whatever the option says. A bag change naming only the second source should schedule a redraw while the option is on, and the added sources should play no part in that decision while it is off.

@@ -49,8 +49,9 @@
         private ToggleEX autoToggle;
 
         /// <summary>
-        /// Cost slots cloned from costItem. The list only grows: compose and resonance use slot 0,
-        /// and star or sublimation uses slots 0 to n-1.
+        /// Cost slots cloned from costItem. The list only grows: compose uses slot 0, resonance uses
+        /// slot 0 and, while auto-compose covers a shortfall, one more slot per source item, and
+        /// star or sublimation uses slots 0 to n-1.
         /// </summary>
         private List<GameObject> costList; //消耗道具集合
         private GameObject costItem;
@@ -612,37 +613,10 @@
                 GameObjectUtil.SetActive(component.auto_group, !composeInfo.IsPrimary);
                 var itemInfo = ManagedSingleton<BagData>.Ins.GetItemBaseDB(composeInfo.TargetId);
                 component.auto_txt.text = string.Format(Lang.Ins.Get("自动合成{0}"), Lang.Ins.DBGet(itemInfo.name));
-                // Slot 0 shows the plain bag count, even when auto-compose could cover the rest.
-                var isCostEnough = LoadCostItem(costList[0].transform, curInfo.NextResonanceDB.costItemId, curInfo.NextResonanceDB.costCount);
-
-                var haveNum = ManagedSingleton<BagData>.Ins.GetBagItemCount(curInfo.NextResonanceDB.costItemId);
-                var needNum = curInfo.NextResonanceDB.costCount;
-                // If the bag is short and auto is on, every source must cover the shortfall times
-                // its own cost. Example: need 5 and have 2 give a shortfall of 3; with CostNumList
-                // {2,1} the sources need at least 6 and 3. One short source ends the loop with
-                // false, and an empty source list also gives false.
-                if (!isCostEnough)
-                {
-                    if (!autoToggle.isOn)
-                        isCostEnough = false;
-                    else
-                    {
-                        bool isEnough = false;
-                        for (var i = 0; i < composeInfo.SourceIdList.Count; i++)
-                            if (ManagedSingleton<BagData>.Ins.GetBagItemCount(composeInfo.SourceIdList[i]) >=
-                                (needNum - haveNum) * composeInfo.CostNumList[i])
-                                isEnough = true;
-                            else
-                            {
-                                isEnough = false;
-                                break;
-                            }
-
-                        isCostEnough = isEnough;
-                    }
-                }
-
-                UpgradeIsGray(isCostEnough);
+                // Slot 0 shows the plain bag count; the source items that auto-compose would spend
+                // on the shortfall follow it from slot 1.
+                LoadCostItem(costList[0].transform, curInfo.NextResonanceDB.costItemId, curInfo.NextResonanceDB.costCount);
+                UpgradeIsGray(ShowComposeSource(autoToggle.isOn));
             }
         }
 
@@ -719,6 +693,41 @@
                 GameObjectUtil.SetActive(component.previous_btn, false);
             if (curMagicWeaponIndex >= ManagedSingleton<MagicWeaponData>.Ins.activeList.Count - 1)
                 GameObjectUtil.SetActive(component.next_btn, false);
+        }
+
+        /// <summary>
+        /// 展示自动合成所需的来源道具，并返回共鸣消耗是否足够
+        /// </summary>
+        /// <param name="isAuto"></param>
+        /// <returns></returns>
+        private bool ShowComposeSource(bool isAuto)
+        {
+            // Slot 0 belongs to the resonance material, so only the slots after it are hidden.
+            for (var i = 1; i < costList.Count; i++) GameObjectUtil.SetActive(costList[i], false);
+
+            var haveNum = ManagedSingleton<BagData>.Ins.GetBagItemCount(curInfo.NextResonanceDB.costItemId);
+            var needNum = curInfo.NextResonanceDB.costCount;
+            if (haveNum >= needNum) return true;
+            if (!isAuto) return false;
+
+            var composeInfo = ManagedSingleton<MagicWeaponData>.Ins.GetComposeInfo(curInfo.NextResonanceDB.costItemId);
+            // Every source must cover the shortfall times its own cost. Example: need 5 and have 2
+            // give a shortfall of 3; with CostNumList {2,1} the slots ask for 6 and 3. All sources
+            // are loaded even after one falls short, and an empty source list gives false.
+            var isEnough = composeInfo.SourceIdList.Count > 0;
+            for (var i = 0; i < composeInfo.SourceIdList.Count; i++)
+            {
+                if (costList.Count < i + 2)
+                {
+                    GameObject go = Object.Instantiate(costItem, component.ViewportContent.transform);
+                    costList.Add(go);
+                }
+
+                var sourceCount = (int)((needNum - haveNum) * composeInfo.CostNumList[i]);
+                if (!LoadCostItem(costList[i + 1].transform, composeInfo.SourceIdList[i], sourceCount)) isEnough = false;
+            }
+
+            return isEnough;
         }
 
         /// <summary>
@@ -767,7 +776,12 @@
             if (curInfo == null) return;
             // data is expected to be the list of item ids that changed.
             var itemIdList = data as List<int>;
-            foreach (var cost in curInfo.CostIdList)
+            var watchList = new List<int>(curInfo.CostIdList);
+            // On the resonance tab with auto-compose on, the source items are drawn as costs too, so
+            // a change in their counts must also redraw.
+            if (curInfo.IsActive && curType == 0 && autoToggle.isOn && curInfo.NextResonanceDB != null)
+                watchList.AddRange(ManagedSingleton<MagicWeaponData>.Ins.GetComposeInfo(curInfo.NextResonanceDB.costItemId).SourceIdList);
+            foreach (var cost in watchList)
                 if (itemIdList.Contains(cost))
                 {
                     // One match is enough: the redraw is scheduled once, one second later, and the
@@ -819,35 +833,9 @@
                 return;
             }
 
-            var composeInfo = ManagedSingleton<MagicWeaponData>.Ins.GetComposeInfo(curInfo.NextResonanceDB.costItemId);
-            var haveNum = ManagedSingleton<BagData>.Ins.GetBagItemCount(curInfo.NextResonanceDB.costItemId);
-            var needNum = curInfo.NextResonanceDB.costCount;
-            // Uses the isOn passed in and the same per-source shortfall rule as
-            // OnShowResonanceCom, but it only restyles the button and leaves the cost slot text
-            // unchanged.
-            var isCostEnough = haveNum >= needNum;
-            if (!isCostEnough)
-            {
-                if (!isOn)
-                    isCostEnough = false;
-                else
-                {
-                    var isEnough = false;
-                    for (int i = 0; i < composeInfo.SourceIdList.Count; i++)
-                        if (ManagedSingleton<BagData>.Ins.GetBagItemCount(composeInfo.SourceIdList[i]) >=
-                            (needNum - haveNum) * composeInfo.CostNumList[i])
-                            isEnough = true;
-                        else
-                        {
-                            isEnough = false;
-                            break;
-                        }
-
-                    isCostEnough = isEnough;
-                }
-            }
-
-            UpgradeIsGray(isCostEnough);
+            // Uses the isOn passed in. The source slots appear or disappear with the toggle and the
+            // button is restyled to match; slot 0 is left unchanged.
+            UpgradeIsGray(ShowComposeSource(isOn));
         }
 
         /// <summary>
@@ -945,7 +933,7 @@
 
                 var composeInfo = ManagedSingleton<MagicWeaponData>.Ins.GetComposeInfo(curInfo.NextResonanceDB.costItemId);
                 var isEnough = false;
-                // The same per-source rule as in OnShowResonanceCom: every source must cover the
+                // The same per-source rule as in ShowComposeSource: every source must cover the
                 // shortfall times its cost.
                 for (var i = 0; i < composeInfo.SourceIdList.Count; i++)
                 {
